The asset manager can only move a file one revision back from what the workspace has. There is no way to step forward again or to fetch a chosen revision. Stepping back is also fragile. A file the server does not know ends in an index failure, and a file the workspace holds at #0 asks for revision -1. Add two capabilities: syncing the next revision and syncing a given revision, neither going past the head. For a file the server does not know, or a revision that does not exist, all three operations should return false and leave the workspace untouched.

Right now `GetPrevious` is the only way to move a file between revisions. It builds a file spec from the local path and takes the first entry of `GetFileMetaData` by index. It subtracts one from `HaveRev`, pins the spec to that single revision with a `VersionRange`, and reports whether `SyncFiles` returned anything. Going back works. Coming forward again needs a plain sync of the whole file to head, which skips any revision in between. Asking for a specific revision is not possible at all.

The same method has two weak spots. First, the lookup is `GetFileMetaData(null, fileSpec)[0]`, and the method's own comment admits this fails on the empty list. If the call returns null, it fails with a null dereference instead. A caller asking to step back an unknown file gets an exception, not the `false` the method signature suggests. Second, `HaveRev - 1` is never checked. A file the server knows but the workspace does not have, with `HaveRev` 0, produces a `VersionRange(-1, -1)`. That range is sent to the server as is, and nothing good can come of a revision -1.

I want three operations that share one rule: look up the file, decide the target revision from its metadata, and sync only if that target exists. `GetPrevious` keeps its name and signature, since callers probably reach it through `IAssetManager`. The two new public methods are `GetNext`, which goes one past the have revision, and `GetRevision`, which takes an explicit revision. Both take the same `localPath` and `force` arguments as `GetPrevious`, so they read the same at a call site. I keep them on the class and not on the interface. Other implementations of `IAssetManager` may exist, and widening the interface would force them to follow.

The metadata lookup moves into a private `GetKnownFileMetaData`. It uses the `?.FirstOrDefault()` form that `GetAsset` and `GetFileStatus` already use, so a null answer and an empty answer both become null. I also point `GetFileStatus` at this helper, because its lookup is exactly the same expression. Its result for every input stays what it is, and the "server does not know it" rule then lives in one place. `GetAsset` keeps its own line because it still needs its `fileSpec` for the fallback metadata.

The sync itself moves into a private `SyncToRevision`. It takes the local path, the revision and the force flag, and keeps the original `SyncFilesCmdOptions` and the `.Any()` result, along with its comment about skipped files. With this, `GetPrevious` still syncs to `HaveRev - 1` with the same options. A different choice would be to let `GetRevision` do everything and have `GetPrevious` and `GetNext` call it. But then every step would look up the metadata twice, once to find the have revision and once to check the head. Splitting the lookup from the sync avoids that.

The bounds need care. `GetPrevious` needs `HaveRev > 0`. From #1 the target is 0, which syncs the file out of the workspace, and that behaviour stays as it was. From #0 there is nothing before. `GetNext` needs `HaveRev < HeadRev`, so a file already at head returns false without a sync. `GetRevision` accepts anything from 0 through `HeadRev` inclusive. Zero keeps its meaning of removing the file from the workspace. A negative revision or one beyond head returns false before any sync. In every operation, an unknown file short-circuits on the null check.

Two examples. Take a file at head #3 that the workspace holds at #2. Today `GetPrevious` syncs to #1, and it still does. `GetNext` now syncs to #3. `GetRevision` with 3 does the same, and with 4 it returns false. Now take a file the server knows at head #2 that the workspace has never synced, so `HaveRev` is 0. Today `GetPrevious` sends a range of -1 to -1. After the change it returns false without syncing. `GetNext` syncs to #1, which matches the "have #0 against head #2" example in the `GetFileStatus` comment.

There is one edge case the bounds cannot decide. `GetRevision` asked for the revision the workspace already has, without force, will call `SyncFiles`. Perforce reports nothing for a file it skips, so the result is false, the same as the existing `GetPrevious` comment describes for a revision already held. With force it resyncs and returns true. Deleted head revisions are left to the server. If the head action is a delete, syncing to it removes the file, just as a plain sync would.

Some comments need updating. The header comment promises that "syncing one revision back starts from the revision the workspace has" and nothing more, so it has to describe all three directions and the rule that unknown files are never synced. The class summary gains a clause about moving files between revisions. The comment inside `GetPrevious` about `[0]` failing on the empty list becomes false and has to go. The part about #1 leading to 0 stays true and moves into the new guard comment.

A test should pin down the following. On a file submitted twice and held at #2, `GetPrevious` then `GetNext` returns true both times and ends with `FileStatus.UpToDate`. `GetNext` at head returns false. `GetRevision` past head returns false, and the file's have revision does not change. `GetPrevious` on a path under the workspace root that was never added returns false instead of throwing. `GetFileStatus` on that same path still reports `NotInDepot`.

@@ -3,7 +3,8 @@
  * workspace name, and every query then goes through that connection's Repository and Client. A
  * path can be local or depot and becomes a file spec by its leading //. Asset lookups and statuses
  * come from file metadata, the workspace's pending changelists are listed afresh on every read,
- * and syncing one revision back starts from the revision the workspace has.
+ * and a file is synced one revision back or forward from the revision the workspace has, or to a
+ * given revision, never past the head; a file the server does not know is never synced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace Solvitra.AssetManager.P4API
 {
     /// <summary>
-    /// Connects to one workspace on a Perforce server and hands out its files as assets.
+    /// Connects to one workspace on a Perforce server, hands out its files as assets and moves
+    /// them between their revisions.
     /// </summary>
     public class P4AssetManager : IAssetManager
     {
@@ -48,6 +50,9 @@
             this.Repository.Connection.Connect(null);
         }
 
+        // Null when the server does not know the file, whether it answers null or an empty list.
+        private FileMetaData GetKnownFileMetaData(string path) => this.Repository.GetFileMetaData(null, path.ToFileSpec())?.FirstOrDefault();
+
         // A file the server does not know keeps just the given path; the other is derived.
         public IAsset GetAsset(string path)
         {
@@ -60,7 +65,7 @@
 
         public FileStatus GetFileStatus(string depotPath)
         {
-            var fileMeta = this.Repository.GetFileMetaData(null, depotPath.ToFileSpec())?.FirstOrDefault();
+            var fileMeta = this.GetKnownFileMetaData(depotPath);
             // Action None means not opened, and only then are revisions compared: have #0 against
             // head #2 gives OutOfDate. A file opened for edit gives CheckedOut or Locked whatever
             // its revisions.
@@ -76,11 +81,32 @@
         // Syncs the file to the revision before the one the workspace has.
         public bool GetPrevious(string localPath, bool force)
         {
+            var fileMeta = this.GetKnownFileMetaData(localPath);
+            // With #2 held, previous is 1, and from #1 it is 0, which syncs the file away; a file
+            // held at #0 has no previous revision, and an unknown file is not synced.
+            return fileMeta != null && fileMeta.HaveRev > 0 && this.SyncToRevision(localPath, fileMeta.HaveRev - 1, force);
+        }
+
+        // Syncs the file to the revision after the one the workspace has, never past the head.
+        public bool GetNext(string localPath, bool force)
+        {
+            var fileMeta = this.GetKnownFileMetaData(localPath);
+            // Have #0 against head #2 gives 1; a file already at its head has no next revision.
+            return fileMeta != null && fileMeta.HaveRev < fileMeta.HeadRev && this.SyncToRevision(localPath, fileMeta.HaveRev + 1, force);
+        }
+
+        // Syncs the file to the given revision, from 0, which syncs the file away, up to the head.
+        public bool GetRevision(string localPath, int revision, bool force)
+        {
+            var fileMeta = this.GetKnownFileMetaData(localPath);
+            // A revision below 0 or past the head is never asked of the server.
+            return fileMeta != null && revision >= 0 && revision <= fileMeta.HeadRev && this.SyncToRevision(localPath, revision, force);
+        }
+
+        private bool SyncToRevision(string localPath, int revision, bool force)
+        {
             var fileSpec = localPath.ToFileSpec();
-            // The file must be known to the server, or [0] fails on the empty list; with #2 held,
-            // previous is 1, and from #1 it is 0, which syncs the file away.
-            var previous = this.Repository.GetFileMetaData(null, fileSpec)[0].HaveRev - 1;
-            fileSpec.Version = new VersionRange(previous, previous);
+            fileSpec.Version = new VersionRange(revision, revision);
             // True when the sync reports a file; false when it skips one, for example one that is
             // already at that revision and not forced.
             return this.Client.SyncFiles(new SyncFilesCmdOptions(force ? SyncFilesCmdFlags.Force : SyncFilesCmdFlags.None, 1), fileSpec).Any();
